ComponentDependencies can only be exchanged as a string that declares utf-16. FromXml rejects perfectly good XML text whose declaration names another encoding such as utf-8, and there is no way to put the dependencies into a file or response as bytes whose declaration is correct. Please make FromXml accept text whatever encoding it declares, and let callers write to and read from a stream with Save(Stream) and Load(Stream), in UTF-8 when saving, leaving the stream open. ToXml output must stay exactly as it is, since stored job metadata relies on it.

FromXml receives a string, which is already decoded, and turns it back into UTF-16 bytes with EncodingHelper so that the serializer can read a MemoryStream. That makes the parser work out an encoding again, and the answer comes from two places: the shape of the first bytes and the encoding named in the XML declaration. They agree only when the text says utf-16 or says nothing. ToXml writes through a StringWriter and therefore always says utf-16, so the pair round-trips, but that is the only dialect FromXml speaks.

A concrete case is text that begins with a declaration of version 1.0 and encoding utf-8, followed by a valid root with a Version of 2.0. Under the present lines the bytes start 3C 00 3F 00, so the parser begins as UTF-16, reads the declaration, switches to UTF-8 as told, and then meets zero bytes where markup should be. Deserialize throws InvalidOperationException for a document that has nothing wrong with it. Reading the same string through a StringReader, the parser has characters and no bytes to decode, so the declared name has no effect and the result is an object whose Version is "2.0".

This matters because the text does not always come from a local ToXml call. The client's web service proxy passes the XML it receives straight to FromXml, and a server is free to declare utf-8. The opposite direction is awkward too: anyone who takes the ToXml string and writes it to a file in UTF-8 ends up with bytes that claim to be utf-16, which a conforming parser refuses. So the need is twofold: tolerant reading of strings, and a byte form whose declaration tells the truth.

I could patch the declaration inside FromXml before encoding, replacing whatever name is there with utf-16. That is string surgery on XML to please a conversion that is not needed in the first place. Changing ToXml to declare utf-8 is worse: its output is kept as job metadata and read back by other programs of the suite, so the stored text has to stay put. Removing the byte step from FromXml fixes the cause and touches no format. It also gets rid of the XmlTextWriter that FromXml constructs over the input stream and never uses.

There is one thing the byte route does quietly that a StringReader does not. If the string starts with U+FEFF, the present conversion yields FF FE at the front, and the parser takes that as a UTF-16 byte order mark and moves on. Given as a character, the same mark reaches the parser as content before the root and is rejected. A string read from a file by decoding raw bytes can easily carry it, and it works today, so I step over exactly one leading mark before deserializing. A named constant makes the comparison readable, since the character itself is invisible.

The failure behaviour described in the comment should hold. A null string still gives ArgumentNullException, now from the StringReader constructor, so the comment has to name the new source. Empty or malformed text still ends in InvalidOperationException from Deserialize. A using block also releases the reader when parsing fails, whereas the present Close call is reached only on success. Nothing significant leaks from a MemoryStream, but the new shape is simply tidier.

For streams, Load hands the stream directly to the serializer. Here letting the parser detect the encoding is right, because bytes really do need decoding: a byte order mark or the declaration decides. Load therefore remains strict about bytes that contradict their own declaration, for instance ToXml text stored as UTF-8. That difference from FromXml is deliberate. Neither method closes the stream, because the caller opened it and may want to rewind it or continue writing. The parser reads ahead in blocks, so a caller should not expect the position to sit exactly after the root element.

Save wraps the stream in a StreamWriter with a UTF8Encoding that omits the byte order mark, so the serializer declares utf-8 and the bytes match it. Since I do not dispose the writer, which would close the caller's stream, an explicit Flush is essential or the tail of the document could stay in its buffer. ToXml and Save differ only in the writer they supply, so the serializer call moves into one private method that both use. ToXml still passes a StringWriter over the same StringBuilder, which leaves its declaration and layout alone.

Two imports lose their purpose. XmlTextWriter is the reason for System.Xml, as the attributes and the serializer live in System.Xml.Serialization, and EncodingHelper is the reason for the project's own Text namespace. The helper itself stays, since other code probably calls it. The header comment explains the round trip in terms of that conversion, so it must be rewritten to describe the text pair and the stream pair.

Tests should keep the existing round trip through ToXml and FromXml and pin down the new ground. One case feeds FromXml a document declaring utf-8 and expects the same UID and version; another prefixes ToXml output with U+FEFF. For streams, saving to a MemoryStream, checking that it is still writable, rewinding and loading should return equal values, ideally with a non-ASCII character in the version so that a wrong encoding cannot pass unnoticed. A last check that the saved bytes begin with 3C shows that no mark is written, and null and empty strings should still throw their respective exceptions.

@@ -1,22 +1,24 @@
 /*
  * Holds the dependency list of one component, identified by UID and version, and converts it to
- * and from XML text. ToXml writes through a StringWriter, so the text carries a utf-16
- * declaration. FromXml first encodes its input as UTF-16 bytes with EncodingHelper, which keeps
- * the bytes in line with that declaration, so the two methods round-trip.
+ * and from XML, either as text or through a stream. ToXml writes through a StringWriter, so the
+ * text carries a utf-16 declaration. FromXml parses characters that are already decoded, so it
+ * accepts text whatever encoding the declaration names. Save writes UTF-8 bytes with a matching
+ * declaration, and Load detects the encoding from the bytes, so each pair round-trips.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
-using System.Xml;
 using System.Xml.Serialization;
-using Galtalio.Services.Update.Shared.Text;
 
 namespace Galtalio.Services.Update.Shared
 {
     [XmlRoot(Namespace="http://www.veltaro.com/galtalio/services/update")]
     public class ComponentDependencies
     {
+        // May lead a string that was decoded from raw file or network bytes.
+        private const char ByteOrderMark = '\uFEFF';
+
         private Guid uid;
         private string version;
         /// <summary>
@@ -57,21 +59,32 @@
         }
 
         /// <summary>
-        /// static method to read xml to deserialize to component dependencies
+        /// static method to read xml to deserialize to component dependencies. The encoding named
+        /// in the xml declaration has no effect, because the string is already decoded.
         /// </summary>
         public static ComponentDependencies FromXml(string xml)
         {
-            // A null string throws ArgumentNullException in the UTF-16 conversion; empty or
+            // A null string throws ArgumentNullException in the StringReader constructor; empty or
             // malformed XML throws InvalidOperationException from Deserialize.
             XmlSerializer s = new XmlSerializer(typeof(ComponentDependencies));
-            MemoryStream ms = new MemoryStream(EncodingHelper.StringToUTF16ByteArray(xml));
-            XmlTextWriter writer = new XmlTextWriter(ms, Encoding.Unicode);
+            using (StringReader reader = new StringReader(xml))
+            {
+                // The parser skips a byte order mark in a byte stream, but not in a string.
+                if (reader.Peek() == ByteOrderMark)
+                    reader.Read();
 
-            ComponentDependencies deps = s.Deserialize(ms) as ComponentDependencies;
+                return s.Deserialize(reader) as ComponentDependencies;
+            }
+        }
 
-            ms.Close();
-
-            return deps;
+        /// <summary>
+        /// static method to read component dependencies from a stream of xml. The encoding comes from
+        /// the byte order mark or the xml declaration. The stream is left open.
+        /// </summary>
+        public static ComponentDependencies Load(Stream stream)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(ComponentDependencies));
+            return s.Deserialize(stream) as ComponentDependencies;
         }
 
         /// <summary>
@@ -83,12 +96,30 @@
             StringBuilder stringBuilder = new StringBuilder();
             TextWriter xmlWriter = new StringWriter(stringBuilder);
 
-            XmlSerializer xs = new XmlSerializer(typeof(ComponentDependencies));
-            // Writes the XML declaration and a root element in the namespace given by XmlRoot.
-            xs.Serialize(xmlWriter, this);
+            WriteTo(xmlWriter);
             xmlWriter.Close();
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Method to write my dependencies object to a stream as UTF-8 xml without a byte order mark.
+        /// The stream is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            // Closing the writer would close the caller's stream, so only flush it.
+            TextWriter streamWriter = new StreamWriter(stream, new UTF8Encoding(false));
+            WriteTo(streamWriter);
+            streamWriter.Flush();
+        }
+
+        private void WriteTo(TextWriter writer)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(ComponentDependencies));
+            // Writes the XML declaration, which names the encoding of the writer, and a root element
+            // in the namespace given by XmlRoot.
+            xs.Serialize(writer, this);
+        }
     }
 }
